The collation picker can change a property the user never meant to touch. When the current collation is not found among the offered ones, the first row is preselected, so pressing OK silently swaps in an unrelated collation. Matching also follows the user's regional settings, so under Turkish a listed name that differs only in letter case can be missed. The current collation should always be the preselected row, shown as an extra marked entry when the list lacks it. Confirming that row should hand back the original value untouched. Blank or absent values should behave as they do today.

The weak spot is how the editor decides which row to highlight before the dialog opens. It starts with selRowIndex at 0, walks the list looking for a name equal to the current ObjectValue, and leaves the index at 0 if nothing matches. The dialog cannot tell "the current value is the first row" from "the current value was not found". To the user both look like a deliberate preselection.

That matters because OK takes whatever row is selected. If info is not null, the editor returns a new EditorData built from info.Name. Somebody who opens the picker just to look and closes it with OK instead of Cancel gets the first collation in the list whenever their own was missing, and nothing on screen says so.

A missing current value is not far-fetched. The file's header says the list comes from the current database, then master, then a fixed list found by a locator, and a fixed list may well lag behind what a given server supports. The editor is also attached to a property of linked servers, where the collation plausibly belongs to another machine, and to one of partition functions.

The second cause is the comparison itself. string.Compare with true as its third argument ignores case by the rules of the current culture. Collation names are identifiers rather than words in the user's language, so the culture should have no say. Under Turkish rules the capital I and the small dotted i are not a case pair, and collation names are full of the CI fragment.

Take a current value of latin1_general_ci_as and a list holding Albanian_BIN followed by Latin1_General_CI_AS. With an English culture the present loop finds index 1. With tr-TR the CI and ci parts differ, the loop finds nothing, selRowIndex stays 0, and OK returns Albanian_BIN. With an ordinal comparison that ignores case, both cultures give index 1.

Now take the same list with a current value of Japanese_XJIS_100_CI_AS. Today no culture finds it, row 0 is highlighted, and OK returns Albanian_BIN. In the new version the search reports -1, a row named Japanese_XJIS_100_CI_AS goes in at position 0, and selRowIndex is 0 and points at that row. OK then gives back the value that was passed in.

I considered passing -1 to ModalEditor.ShowEditor so that no row would be highlighted. I don't know that it accepts a negative index, and it would also leave the user without any sign of what the property holds. Refusing to open when the value is missing would be worse, because then a bad collation could not be replaced through the picker at all. Showing the current value as its own row relies only on what the editor already does with CollationInfo entries.

The extra row needs a description that sets it apart from the collations the server offers, otherwise it would look like a valid choice. I fetch that text through Global.GetString with typeof(CollationEditor), the call this class already uses for its own wording. Whether a text without a translation falls back to the string passed in still has to be checked, though that is probably how it works. I put the row at the top so that it is easy to spot and the server's own order below it stays intact.

Confirming the current row should also count as no change. Today it builds a new EditorData even when the name is the same, which probably makes the property grid treat the property as modified. I compare the chosen row with the current name by the same rule as the search and return value when they agree. One visible consequence is that latin1_general_ci_as keeps its own spelling after OK instead of taking on the list's capitals. That seems right to me, since the letter case of a collation name carries no meaning.

The search and the check after the dialog must not drift apart, so the comparison belongs in one place. I put it on CollationInfo as an internal method named IsNamed. It is a method and not a property on purpose: the objects are rows of a grid, and a grid that derives its columns from public properties could otherwise gain a column. The static string.Equals also copes with an entry whose name is null and simply says no.

Absent values need care. When ObjectValue is null the present code skips the loop and keeps row 0, and when it is an empty string the loop normally finds nothing and keeps row 0 too. I treat null, empty and whitespace-only text alike as "no current collation". No blank row appears, the first entry stays preselected, and OK returns that entry as it does now. There is nothing to protect in that case.

I read the current name once, before the list is filled, and use that string both for the preselection and after the dialog. ObjectValue belongs to an object that is also handed to the dialog, and I would rather compare against what the property held when the picker opened. The list is created afresh on every call, so the extra row never piles up across openings, even though DataSource keeps a reference to the last list.

The header comment has to follow, because it names the cases in which the original value is returned and says nothing of a current value that is not in the list. The comment above the search also goes, since it states that row 0 stays selected when there is no match. Picking a different collation still ends in the same new EditorData with the chosen name, so code that consumes a real change sees nothing new.

Tests should pin down four things. A listed current value is selected under both en-US and tr-TR when only the case differs. An unlisted one appears as the first row, selected, with the remaining rows in their old order. Confirming either returns the very same object that went in, while confirming another row returns a new EditorData with that row's name. A null or blank value adds no row and selects index 0. The dialog is modal, so the first checks probably need a stand-in for it or a look at DataSource after it closes.

@@ -2,9 +2,11 @@
  * Provides a modal property-grid editor that lets the user pick a SQL Server collation for an
  * EditorData value. EditValue first looks for a collation list in the connection's current
  * database, then in master, and finally in a fixed list found by a locator. It wraps each entry as
- * a CollationInfo and shows the list in a ModalEditor with the current value preselected. The
- * original value is returned unchanged whenever there is nothing to edit, no list is found, or the
- * dialog is not confirmed.
+ * a CollationInfo and shows the list in a ModalEditor with the current value preselected. A
+ * current value that the list lacks is shown as an extra first row, so that the preselected row
+ * never stands for another collation. The original value is returned unchanged whenever there is
+ * nothing to edit, no list is found, the dialog is not confirmed, or the confirmed row is the
+ * current value.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
                 return value;
             }
 
+            // Read once, before the dialog gets hold of editorData: the preselection and the check
+            // after the dialog must both refer to the value the property held on opening.
+            string currentName = GetCurrentName(editorData);
+
             list = new List<CollationInfo>();
 
             foreach (BaseTrl b in trl)
@@ -100,20 +106,21 @@
                 list.Add(new CollationInfo(b.Name, b.Description));
             }
 
+            // With no current value, row 0 stays selected.
             int selRowIndex = 0;
-            int i;
-
-            // Names are matched case-insensitively, so a current value of latin1_general_ci_as
-            // selects an entry named Latin1_General_CI_AS; with no match or no current value, row
-            // 0 stays selected.
-            if (editorData.ObjectValue != null)
-            {
-                for (i = 0; i < list.Count; i++)
-                    if (string.Compare(list[i].Name, editorData.ObjectValue.ToString(), true) == 0)
-                    {
-                        selRowIndex = i;
-                        break;
-                    }
+
+            if (currentName != null)
+            {
+                selRowIndex = IndexOfCollation(list, currentName);
+
+                // Preselecting some other row would let a plain OK replace the current collation,
+                // so a value missing from the list gets a row of its own.
+                if (selRowIndex < 0)
+                {
+                    string description = Global.GetString(typeof(CollationEditor), "Current value, not in the list of available collations");
+                    list.Insert(0, new CollationInfo(currentName, description));
+                    selRowIndex = 0;
+                }
             }
 
             editorData.DataSource = list;
@@ -128,6 +135,11 @@
                 if (info == null)
                     return value;
 
+                // Confirming the row of the current collation changes nothing, so the value goes
+                // back as it is and not as a new EditorData.
+                if (currentName != null && info.IsNamed(currentName))
+                    return value;
+
                 // The chosen name is both passed to the new EditorData's constructor and set as
                 // its ObjectValue.
                 return new EditorData(info.Name) { ObjectValue = info.Name };
@@ -143,6 +155,38 @@
         }
         #endregion
         
+        #region Current value
+        /// <summary>
+        /// Name of the collation the property holds now, or null when it holds none. Blank text
+        /// counts as none, so it never becomes a row of the picker.
+        /// </summary>
+        private static string GetCurrentName(EditorData editorData)
+        {
+            if (editorData.ObjectValue == null)
+                return null;
+
+            string name = editorData.ObjectValue.ToString();
+            if (name == null || name.Trim().Length == 0)
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Position of the first row for the given collation, or -1 when the list lacks it.
+        /// </summary>
+        private static int IndexOfCollation(List<CollationInfo> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsNamed(name))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Collation info class
         /// <summary>
         /// Row type for the picker grid; ToString returns Name so an entry displays as the
@@ -165,6 +209,14 @@
             {
                 get { return _description; }
             }
+            /// <summary>
+            /// Tells whether this entry is the collation of the given name. Letter case is ignored
+            /// by ordinal rules: under a Turkish culture, for one, "CI" and "ci" would differ.
+            /// </summary>
+            internal bool IsNamed(string name)
+            {
+                return string.Equals(_name, name, StringComparison.OrdinalIgnoreCase);
+            }
             public override string ToString()
             {
                 return Name;
